Background pieces that drift on a parallax layer, such as clouds, move in one direction for ever. Once they have passed the view they never return, so a long session ends with an empty sky. A layer should be able to bring its drifting children back in at the opposite side of an area around the camera, horizontally, vertically or both, with their spacing kept. Single children need a way to opt out. The area should be outlined when the layer is selected and its camera is known. Looping belongs to play mode only, and existing scenes must behave as they do today.

The drift step in the present code adds Movement times Time.deltaTime to each mod's local position and stores the result. Nothing bounds that sum. With the default Movement of Vector3.right a mod travels one unit per second along x, so after ten minutes of play it is about 600 local units from where it was placed. A sky with a handful of clouds therefore empties itself, and the only remedy for a level designer is to place far more clouds than are ever seen at once.

The need is a recurring supply of the same pieces. The cheapest way to get it is to move a piece that has left the view back to the side it came from. The first question is what the piece should be measured against, and I see three candidates: its own starting point, the centre of its layer, or the camera.

Measuring from each mod's own start is tempting because the mod is self-contained, but it looks wrong. A cloud that starts in the middle of the screen would snap back to the middle of the screen, in plain sight. It would also need remembered state. Measuring from the layer's centre keeps the spacing, but the camera can sit anywhere relative to that centre, so the jump could still fall inside the view. Measuring from the camera is the only choice where an area larger than the view guarantees that the jump happens off screen.

So the layer gets a LoopArea, a width and height in world units centred on the camera, and the mod gets a WrapAround method that receives the camera position and that area. I keep the size on the layer rather than on each mod because pieces that share one loop length keep their relative spacing. If each had its own length, clouds would bunch up over time. World units also avoid trouble with mods that sit deeper in the hierarchy or under a scaled parent, where local coordinates would mean something different for each piece.

The arithmetic is the same for each axis: take the offset from the centre, divide by the length, round to the nearest whole number and subtract that many lengths. Take an area 30 wide, a camera at x = 100, an unscaled and unrotated layer, and a mod that has just drifted from 114.95 to 115.05. The present code leaves it at 115.05 and keeps going. With the new lines the offset is 15.05, which is just over half a length, so it rounds to one and the mod goes to 85.05, slightly inside the left edge.

The same formula covers a camera that jumps. If the camera cuts to x = 100 while a mod is at x = 20, the offset is -80, or about -2.67 lengths, which rounds to -3. The mod lands at 110 in a single step. A simple check that subtracts one length per frame would need three frames to catch up and would show an empty sky meanwhile. It also follows that a mod whose Movement is zero still loops when the camera leaves it behind, which is what a repeating background wants.

The edges deserve a look, because Mathf.Round sends halves to the even number. A mod exactly at 115 has a ratio of 0.5, which rounds to 0, so it stays; one exactly at 85 has -0.5 and stays too. Both edges belong to the area, and a mod cannot flicker between them while it stands still. At 145 the ratio is 1.5, which rounds to 2 and gives 85, again inside.

Existing scenes must not change. LoopArea defaults to zero on both axes, and WrapAxis returns the value untouched for any length of zero or less, which also keeps the division safe. WrapAround writes the position only when it differs, so a layer without looping does not push its mods through a needless conversion from world to local space every frame. The axes are independent, so a cloud layer can loop horizontally and leave the vertical axis alone.

Not every drifting piece should return. A lone bird that crosses the sky once would look odd coming round again, so ParallaxMod gets a Loops flag. It defaults to true because the layer's area is already the deliberate choice; asking the designer to tick every child as well would be a trap. With Loops off the mod keeps today's endless drift.

The class runs in edit mode, so the update may well be reached from the editor too. A jump by a whole area there could be saved with the scene and quietly destroy a hand-made arrangement, so the wrap runs only when Application.isPlaying is true. The drift itself is left exactly as it is. Static layers take the other branch, which has no drift step, so looping does not apply to them, and the outline is skipped for them as well.

The designer still has to choose an area large enough to hide the jump: at least the view plus the widest piece on the layer, assuming the pivot is in the middle of the piece. That is hard to judge from two numbers, so selecting the layer draws the area around the camera at the layer's depth. It needs the cached gameCamera and draws nothing until the layer has found it. An axis that does not loop has no extent, so the box collapses to a line, which shows the direction of the loop. A mod that carries a trail would probably draw a streak across the screen when it jumps; Loops can be switched off for such a piece.

ParallaxUpdate keeps its signature, and both the gameplay camera and the scripted moments that call it need no change. A test should pin down the 115.05 to 85.05 case, both exact edges, the three-length jump to 110, a zero length leaving the position alone, and a mod with Loops off passing the edge. It should also check that two mods 20 apart in a 30-wide area are again 20 apart after both have wrapped.

@@ -3,6 +3,9 @@
  * list in Awake and removes itself in OnDestroy. The static ParallaxUpdate walks that list and
  * repositions each live instance. Because of ExecuteInEditMode, registration also happens in the
  * editor.
+ *
+ * Drifting children (ParallaxMod) can loop: when a layer has a LoopArea, a mod that leaves that area
+ * around the camera comes back in at the opposite side while the game is playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,12 @@
 		private Camera gameCamera;
 
 		public bool Underwater;
+
+		// Width and height, in world units and centred on the camera, of the area that drifting mods
+		// loop through. Make it larger than the view plus the widest mod, so that the jump is never
+		// seen. An axis left at 0 does not loop. Static layers ignore this.
+		public Vector2 LoopArea = Vector2.zero;
+
 		List<ParallaxMod> Mods = new List<ParallaxMod>();
 
 		static List<Parallax> List = new List<Parallax>();
@@ -69,6 +78,13 @@
 					ModPosition += Mods[i].Movement * Time.deltaTime;
 
 					Mods[i].transform.localPosition = ModPosition;
+
+					// The layer has already been placed for this frame, so the mod's world position
+					// is up to date. Mods do not loop in the editor, where a jump across the whole
+					// area could be saved with the scene.
+					if (Application.isPlaying) {
+						Mods[i].WrapAround(cameraTransform.position, LoopArea);
+					}
 				}
 			} else {
 				// Static layers copy the camera's x and y in world space, so they appear fixed on
@@ -90,23 +106,76 @@
 			}
 		}
 
+		// Outlines LoopArea around the camera while the layer is selected. An axis that does not loop
+		// has no extent, so the outline collapses to a line along the other one.
+		void OnDrawGizmosSelected()
+		{
+			if (Static || !gameCamera || (LoopArea.x <= 0 && LoopArea.y <= 0)) {
+				return;
+			}
+
+			Vector3 Centre = gameCamera.transform.position;
+			Centre.z = transform.position.z;
+
+			Vector3 Size = new Vector3(Mathf.Max(0, LoopArea.x), Mathf.Max(0, LoopArea.y), 0);
+
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireCube(Centre, Size);
+		}
+
 		void LateUpdate()
 		{
 		}
 	}
 
 	/// <summary>
-	/// Movement defaults to one unit per second along x.
+	/// A child of a Parallax layer that drifts on its own. Movement defaults to one unit per second
+	/// along x. If the layer has a LoopArea, the mod loops through it unless Loops is switched off.
 	/// </summary>
 	public class ParallaxMod : MonoBehaviour
 	{
 		public Vector3 Movement = Vector3.right;
+
+		// Switch off for a mod that should cross the view once and not come back.
+		public bool Loops = true;
 
 		// Use this for initialization
 		void Start () {
 		
 		}
 		
+		/// <summary>
+		/// Moves the mod by whole lengths of the area until it lies inside the area around centre.
+		/// Mods that share an area keep their spacing.
+		/// </summary>
+		public void WrapAround(Vector3 centre, Vector2 area)
+		{
+			if (!Loops) {
+				return;
+			}
+
+			Vector3 Pos = transform.position;
+			Vector3 Wrapped = Pos;
+
+			Wrapped.x = WrapAxis(Pos.x, centre.x, area.x);
+			Wrapped.y = WrapAxis(Pos.y, centre.y, area.y);
+
+			// Only write on a real jump, to spare the conversion back to local space.
+			if (Wrapped != Pos) {
+				transform.position = Wrapped;
+			}
+		}
+
+		private static float WrapAxis(float value, float centre, float length)
+		{
+			if (length <= 0) {
+				return value;
+			}
+
+			// Rounds to 0 within half a length of the centre, so the value is then unchanged.
+			return value - length * Mathf.Round((value - centre) / length);
+		}
+
 		// Update is called once per frame
 		void Update () {
 
